The algo order form can report itself ready to submit when the algo has no time left to run. A begin time in the past is moved up to the current time, but nothing compares the result with the end time. Late in the day the form can therefore hold a begin time after its end time and still count as valid. The order should count as valid only while the algo's end time is later than both its begin time and the current time. Algos without a readable end time must behave as they do today.

The form decides whether an order may go out through IsValide, which today is the base order's answer combined with AlgoParam.IsValid. Neither operand mentions the clock or the relation between the begin and end parameters. AlgoParam.IsValid probably judges each parameter on its own terms, such as being filled in and of the right type; that still has to be checked, but a second look at the window would do no harm even if it covers more.

The gap matters because this class itself creates inverted windows. When AlgoParam raises a change for InputParam, a begin time in the past is moved up to the current time. For symbols IsHKSymbol accepts, the end time is then reset to 160000. Each step is reasonable alone, but no step looks at both values afterwards, so once the session is over the begin time simply overtakes the end time.

Take an integer-typed algo on such a symbol, with its parameters loaded at 16:30:00 and a stored begin of 93000. The begin becomes 163000 and the end becomes 160000. If the base order and AlgoParam are both content, IsValide returns true for an algo that would have to finish half an hour before it starts. With the window check the effective start is 16:30:00, the end is 16:00:00, and IsValide returns false.

The opposite case must stay untouched. At 10:05:30 a stored begin of 93000 is raised to 100530, and suppose the end is 145500. Today that passes if the other two checks pass. Under the new rule the start is 10:05:30 or a little later as the clock moves on, the end is 14:55:00, the window is open, and the answer is the same.

Comparing begin with end alone is not enough. The begin time is only moved when the InputParam set is replaced, so a form filled in at 14:50 with an end of 145500 keeps its begin of 145000 however long it stays open. At 14:56 begin is still before end, yet nothing is left of the window. I therefore take the later of the begin time and the current time as the effective start and require the end to be strictly after it. One rule covers both situations, and an end equal to the start counts as closed, since it leaves no time to trade.

I consider refusing a begin time that has slipped into the past, and decide against it. That would make almost every form invalid moments after it loads, because the begin is set to the current time and the clock then moves on. A slightly stale begin is harmless as long as there is time left before the end, so only the end decides. I also don't want IsValide to move the begin time again: a getter that rewrites the user's parameters while being asked a question would be surprising.

Another option is to push the end time out when the begin overtakes it. That invents a trading time the user never chose, possibly outside the session, so blocking the order is the more honest outcome. Nor do I hold back the begin-time adjustment late in the day, since that would only hide the inversion behind a begin time that is itself in the past.

The check has to read the same parameter kinds that the adjustments already handle: the two time-typed ones and the integer one. For time-typed values I compare only the time of day. The window is an intraday notion here, and I would rather not depend on which date a value built from 160000 carries. The consequence is that a window crossing midnight is refused, which fits a form whose reset end times are 160000 and 145500.

Integer values need more care. The begin branch casts its value to long and stores a long, while the end-time reset hands an integer parameter the string itself. Whether the parameter converts that string is its own business, so the reader goes through text and accepts either form. It pads to six digits, so 93000 reads as 09:30:00, and parses with the same HHmmss pattern the begin adjustment writes with. I move that pattern into one constant, so that writing and reading cannot drift apart; the begin adjustment keeps producing the same number.

Values that don't form a time, such as 256199, or an empty value, yield no time rather than an exception. Empty text has to be ruled out before the padding, otherwise it would turn into 000000 and look like midnight. When no end time can be read the window check passes and leaves the verdict to the two existing checks, which keeps algos without an end parameter working as they do now. When only the begin is missing, the end is measured against the clock alone. A real 0 in an integer end time does read as midnight and is refused, so it still has to be checked that no algo definition uses 0 to mean no end.

The new condition goes last in the conjunction. If the base order or the algo parameters already fail, the result is false as before and the parameters are not scanned. If AlgoParam has no InputParam at all, the check passes, so that case also keeps its present answer. The comment in the getter and the description at the top of the file both speak of only two conditions, so they have to change along with it.

Callers will notice one thing: IsValide can go from true to false merely because time passes, without any property being set. EQDAlgoTradeWidgetViewModel creates this order model and holds it as its order, and it probably asks for validity at the moment of submission, in which case it gets the right answer. A button bound to the value could stay enabled until something makes it ask again, so that is worth checking on the widget side; I don't add a timer here for it.

Tests should pin down the late case with a begin of 163000 and an end of 160000, a window that is comfortably open, an end equal to the begin, and an end already past with an earlier begin. They should also cover an integer end held as text and as a number, a five-digit morning time, an unreadable end, and an algo with no end parameter. Since the current time comes straight from the system clock, those cases need times chosen relative to now, and should avoid running close to midnight.

@@ -1,7 +1,9 @@
 /*
  * Builds the EQD algo order form on top of the plain order form, with algo parameters from
  * EQDAlgoTradeHelper's BuildEQDFixMockAlgoTypes and BuildEQDFixMockAlgoInfos lists. The order
- * counts as valid only when both the base order and the algo parameters are valid, and it never
+ * counts as valid only when the base order and the algo parameters are valid and the algo's time
+ * window is still open, meaning that its end time lies after both its begin time and the current
+ * time. An algo without a readable end time passes the window check. The order never
  * asks for a price. Each time AlgoParam raises a change for InputParam, any begin-time parameter
  * is moved up to the current time if it lies in the past. For symbols that IsHKSymbol accepts, the
  * end-time parameter is then reset.
@@ -13,11 +15,15 @@
 using WCATSWPF.Helper;
 using WCATSWPF.Const;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.Trade.EQD
 {
     public class EQDAlgoOrderViewModel : EQDOrderViewModel
     {
+        // Integer time parameters are written and read back with this one format.
+        private const string IntegerTimeFormat = "HHmmss";
+
         public AlgoParamViewModel AlgoParam { get; set; }
 
         public EQDAlgoOrderViewModel() : 
@@ -38,9 +44,10 @@
         {
             get
             {
-                // Both checks must pass, so a valid base order with an invalid algo parameter
-                // still blocks submission.
-                return base.IsValide && AlgoParam.IsValid;
+                // All checks must pass, so a valid base order with an invalid algo parameter
+                // still blocks submission. The window check depends on the clock, so the result
+                // can turn false while the form stays open and nothing is edited.
+                return base.IsValide && AlgoParam.IsValid && HasOpenTimeWindow();
             }
         }
 
@@ -79,7 +86,7 @@
                                     // Integer parameters hold the time as an HHmmss number. At
                                     // 10:05:30 the current value is 100530, so a stored 93000 is
                                     // raised to 100530, while 140000 is kept.
-                                    var currentTimeValue = long.Parse(DateTime.Now.ToString("HHmmss"));
+                                    var currentTimeValue = long.Parse(DateTime.Now.ToString(IntegerTimeFormat));
                                     if ((long)item.Value < currentTimeValue)
                                     {
                                         item.Value = currentTimeValue;
@@ -99,6 +106,77 @@
                     InitEndTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the algo still has time left to run: its end time must lie after both its
+        /// begin time and the current time. Without a readable end time there is nothing to
+        /// compare, and the window counts as open.
+        /// </summary>
+        private bool HasOpenTimeWindow()
+        {
+            if (AlgoParam.InputParam == null)
+            {
+                return true;
+            }
+
+            TimeSpan? beginTime = null;
+            TimeSpan? endTime = null;
+            foreach (var item in AlgoParam.InputParam)
+            {
+                TimeSpan? time = null;
+                if (item is DateTimeHMAlgoParam || item is DateTimeHMSAlgoParam)
+                {
+                    time = ReadDateTimeValue(item.Value);
+                }
+                else if (item is IntegerAlgoParam)
+                {
+                    time = ReadIntegerTimeValue(item.Value);
+                }
+
+                if (item.ParamName == EQDAlgoTradeHelper.ParamName_BeginTime)
+                {
+                    beginTime = beginTime ?? time;
+                }
+                else if (item.ParamName == EQDAlgoTradeHelper.ParamName_EndTime)
+                {
+                    endTime = endTime ?? time;
+                }
+            }
+
+            if (!endTime.HasValue)
+            {
+                return true;
+            }
+
+            // A begin time that has slipped into the past is harmless, the algo then starts now.
+            var startTime = DateTime.Now.TimeOfDay;
+            if (beginTime.HasValue && beginTime.Value > startTime)
+            {
+                startTime = beginTime.Value;
+            }
+            return endTime.Value > startTime;
+        }
+
+        // Only the time of day counts, whatever date the value carries.
+        private static TimeSpan? ReadDateTimeValue(object value)
+        {
+            return value is DateTime ? ((DateTime)value).TimeOfDay : (TimeSpan?)null;
+        }
+
+        // Accepts a number as well as its text, since InitEndTime assigns a string. 93000 is read
+        // as 09:30:00; anything that is no time of day gives null.
+        private static TimeSpan? ReadIntegerTimeValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime time;
+            if (!string.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text.PadLeft(IntegerTimeFormat.Length, '0'), IntegerTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
         }
 
         /// <summary>
